Malformed property sets fail in confusing ways. If a property set in the incoming XML lacks its name, a property lacks its key or value, or an error set is empty, reading stops with a bare NullReferenceException that says nothing about which element is at fault. By then, earlier sets may already have been copied into the message, leaving it half-updated. Writing has the same problem: a non-string entry raises an InvalidCastException that names neither the set nor the key.

Reading should reject bad input with an XmlException that names the set and the position of the bad element. It should also leave the message untouched when the input is bad. Writing should say which set and key hold the bad entry, and still raise the same exception type. Input and tables that work today must give the same results.

Read walks every propertyset element below the root. It takes the name attribute straight through Attributes[NAME].Value. It builds a Hashtable by dereferencing Attributes[KEY].Value and Attributes[VALUE].Value on every property. For an error set it reads properties[0].Attributes[VALUE].Value. Each of these accesses assumes the node is there. The indexer on XmlAttributeCollection returns null for a missing attribute, and the XmlNodeList indexer returns null past the end. So a missing name, key or value, or an error set with no property at all, becomes a NullReferenceException thrown from inside the loop. The exception carries no hint of which set or which property broke.

The second weakness is that Read applies each set to the message as soon as it has parsed it. SetError runs before that set's own properties are checked. SetContexts or SetOptions runs before the next set is even looked at. A bad option set that follows a good context set therefore leaves the message with the new context and the old options, and then throws. A caller that catches the failure gets back a message in a state nobody asked for.

Take a concrete input: a context set holding key "a" with value "1", followed by an option set whose only property has key "b" and no value attribute. Today SetContexts receives {a: 1}. Then the value lookup on property b throws a NullReferenceException. Under the new lines, the first pass parses both sets. When it reaches the option set it throws an XmlException reading: property #1 of propertyset #2 (name="option") has no value attribute. Neither setter has been called. A second input, a lone empty propertyset named error, today throws a NullReferenceException on properties[0]. Under the new lines it throws: propertyset #1 (name="error") has no property element.

I considered putting null checks at each access site and keeping the single loop. That would clarify the messages but still leave the message half-updated. Splitting Read into a checking pass and an applying pass fixes both problems, and the second pass stays trivial. The first pass fills three arrays sized to nodeList.Count: names, error strings and tables. The second pass walks them in document order and makes exactly the calls the old loop made. It calls SetError for each error set, then SetContexts or SetOptions by name. The order stays the same, so a repeated set still replaces the earlier one, and repeated error sets still call SetError once each, in order. I use plain arrays rather than a new holder type because the file already works in non-generic Hashtable style and the arrays are indexed in step.

The checks go in one private helper, requireAttribute. It returns the attribute's value or throws an XmlException that says where the problem is. Two small helpers, describeSet and describeProperty, build that location text. They give the one-based position of the set among all sets found and, once it is known, its name. For a property they add its one-based position inside the set. XmlException already belongs to System.Xml, which the file imports, so no new using is needed. I only check that attributes are present. An empty key or value is accepted exactly as today.

The new rules are exactly the ones the current code already relies on, so nothing that reads cleanly today starts failing. A set without a name already throws. A property without a key or value already throws, in every set, including unknown and error sets, because the hash loop runs for all of them. An error set's first property must already carry a value. The only added test is properties.Count == 0 for the error set, and that case throws today too. Every input that succeeds now produces the same calls with the same values. Only the inputs that crash now get a different exception and leave the message alone.

The comment above the error branch says the key "is not checked". That stays true of its text, but the key must still be present, as for every property, so I reword it. The summary on Read gains the rules and says that nothing is applied when they are broken. The file header gets a sentence on both directions.

On the writing side, writePropertySet casts entry.Key and entry.Value to String. A Hashtable key can never be null. A null value passes the cast and is written as today, so I leave nulls alone. For anything else I check with "is String" before the cast. On failure I throw an InvalidCastException whose message gives the set name, the key and the actual type. I keep the exception type so that any caller catching InvalidCastException keeps working. For example, a context table holding key "retries" with boxed Int32 5 fails today with a bare cast message. Under the new lines it reads: Value of key "retries" in propertyset "context" is a System.Int32, not a String. The subtree built so far is still unattached when this happens, so the caller's document is not touched, the same as before.

Write itself changes nothing else. The output format, the element and attribute names, and the context-then-option order all stay as they are. That matters because the error set that the gateway stub appends by hand, and anything else that produces this XML, must still be read the same way.

A few edge cases deserve thought. Read still uses GetElementsByTagName on both the root and each set, so nested elements are found at any depth as before. I leave that alone on purpose, because the caller passes in whatever node it found the sets under. The `properties[j] != null` check stays; within the counted range it never fires, but removing it is not part of this work. If nodeList is empty, the arrays have length zero and no setter runs, which matches today.

Tests should pin several cases. A well-formed context and option pair must round-trip through Write and Read unchanged. A missing name, key or value each raise an XmlException whose message names the set position and the property position. An empty error set raises one too. When the second set is bad, a stub message must record no SetContexts call at all. A valid error set followed by an invalid one must not call SetError. A non-string key and a non-string value passed to Write must each raise InvalidCastException with the key and set named, while a null value must still be written.

@@ -3,7 +3,9 @@
  * message. Write produces a propertysets element holding one propertyset per table, each listing
  * property elements with key and value attributes. Read walks every propertyset below the given
  * element and routes each by its name attribute. Write returns the subtree unattached, so the
- * caller must append it to the document.
+ * caller must append it to the document. Read checks every set before it changes the message and
+ * rejects a missing attribute with an XmlException naming the set and property position; Write
+ * rejects a non-string entry with an InvalidCastException naming the set and key.
  */
 using System;
 using System.Collections;
@@ -52,32 +54,50 @@
 		}	
 		/// <summary>
 		/// Sets named anything other than context, option or error are read and then dropped. A set
-		/// that appears twice replaces the earlier one.
+		/// that appears twice replaces the earlier one. Every set needs a name attribute, every
+		/// property a key and a value attribute, and an error set at least one property. If any of
+		/// this is missing an XmlException names the set and position, and the message is left
+		/// untouched because no set is applied until all of them have been checked.
 		/// </summary>
 		public void Read(XmlElement propertySetsRoot, Message message) {
 			XmlNodeList nodeList = propertySetsRoot.GetElementsByTagName(PropertySetSerializer.PROPERTY_SET);
+			String[] names = new String[nodeList.Count];
+			String[] errors = new String[nodeList.Count];
+			Hashtable[] tables = new Hashtable[nodeList.Count];
 			for(int i=0; i<nodeList.Count; i++) {
-				String namePS = nodeList[i].Attributes[NAME].Value;
+				String namePS = requireAttribute(nodeList[i], NAME, describeSet(i, null));
 				XmlNodeList properties = ((XmlElement) nodeList[i]).GetElementsByTagName(PROPERTY);
-				// The error set uses only the value attribute of its first property. Its key is
-				// not checked.
+				// The error set uses only the value attribute of its first property. Its key must
+				// be present like any other, but its text is not checked.
 				if (namePS.Equals(PS_ERROR)) {
-					String errString = properties[0].Attributes[VALUE].Value;
-					message.SetError(errString);
+					if (properties.Count == 0) {
+						throw new XmlException(describeSet(i, namePS) + " has no " + PROPERTY + " element");
+					}
+					errors[i] = requireAttribute(properties[0], VALUE, describeProperty(i, namePS, 0));
 				}
 
 				Hashtable hashProperties = new Hashtable();
 				for(int j=0;j<properties.Count; j++) {
 					if (properties[j] != null) {
 						// Within one set, a repeated key keeps the last value read.
-						hashProperties[properties[j].Attributes[KEY].Value] = properties[j].Attributes[VALUE].Value;
+						String key = requireAttribute(properties[j], KEY, describeProperty(i, namePS, j));
+						hashProperties[key] = requireAttribute(properties[j], VALUE, describeProperty(i, namePS, j));
 					}
 				}
 					
-				if (namePS.Equals(PS_CONTEXT)) {
-					message.SetContexts(hashProperties);
-				} else if(namePS.Equals(PS_OPTION)) {
-					message.SetOptions(hashProperties);
+				names[i] = namePS;
+				tables[i] = hashProperties;
+			}
+
+			// Every set has been checked, so the message is changed only now, in document order.
+			for(int i=0; i<names.Length; i++) {
+				if (names[i].Equals(PS_ERROR)) {
+					message.SetError(errors[i]);
+				}
+				if (names[i].Equals(PS_CONTEXT)) {
+					message.SetContexts(tables[i]);
+				} else if(names[i].Equals(PS_OPTION)) {
+					message.SetOptions(tables[i]);
 				}
 
 			}
@@ -90,12 +110,20 @@
 				psNameAttr.Value = namePS;
 				psElement.SetAttributeNode(psNameAttr);
 
-			// Each key and value is cast to String, so any non-string entry stops the write with
-			// an InvalidCastException.
+			// Keys and non-null values must be Strings. Any other entry stops the write with an
+			// InvalidCastException that names the set and the key.
 			IEnumerator enumeration = properties.GetEnumerator();
 			while(enumeration.MoveNext())
 			{
 				DictionaryEntry entry = (DictionaryEntry) enumeration.Current;
+				if (!(entry.Key is String)) {
+					throw new InvalidCastException("Key " + entry.Key + " in " + PROPERTY_SET + " \"" + namePS
+						+ "\" is a " + entry.Key.GetType().FullName + ", not a String");
+				}
+				if (entry.Value != null && !(entry.Value is String)) {
+					throw new InvalidCastException("Value of key \"" + entry.Key + "\" in " + PROPERTY_SET + " \"" + namePS
+						+ "\" is a " + entry.Value.GetType().FullName + ", not a String");
+				}
 				XmlElement element = doc.CreateElement(PROPERTY);
 				XmlAttribute keyAttr = doc.CreateAttribute(KEY);
 				keyAttr.Value = (String) entry.Key;
@@ -109,6 +137,29 @@
 			}
 			return psElement;
 		}
+
+		private static String requireAttribute(XmlNode node, String attrName, String where)
+		{
+			XmlAttribute attr = node.Attributes[attrName];
+			if (attr == null) {
+				throw new XmlException(where + " has no " + attrName + " attribute");
+			}
+			return attr.Value;
+		}
+
+		private static String describeSet(int setIndex, String namePS)
+		{
+			String description = PROPERTY_SET + " #" + (setIndex + 1);
+			if (namePS != null) {
+				description += " (" + NAME + "=\"" + namePS + "\")";
+			}
+			return description;
+		}
+
+		private static String describeProperty(int setIndex, String namePS, int propertyIndex)
+		{
+			return PROPERTY + " #" + (propertyIndex + 1) + " of " + describeSet(setIndex, namePS);
+		}
 				
 	}
 }
